Setting the inputs of the client products by device type query means reaching into each public SqlParameter field and assigning its Value, one statement per input. An optional filter held as a plain null is awkward too: it has to be turned into DBNull by hand, because a null Value is treated by SqlClient as a parameter that was not supplied. Callers should be able to fill in client, area, site and device type in one readable expression, passing null for any they want sent as SQL NULL. Existing code that assigns the fields directly must keep working unchanged.

The four inputs are public SqlParameter fields, each built with System.DBNull.Value and an input direction. A fresh object is therefore fine as it stands: all four go out as SQL NULL. The awkwardness starts when a caller has values to put in. The only route these lines offer is to go through the field to its Value, once per input, and nothing on the way helps with a filter that may be absent.

Absent filters are the part that matters most. A caller typically holds an optional area or site as a nullable variable, and when that is empty it boxes to a plain null. Writing that null into Value replaces the DBNull the field starts with, and SqlClient then reports the parameter as not supplied when the command runs. So the caller who wants the default must either skip the assignment with an if, or remember to convert. Both are easy to forget, and the mistake only appears at execution.

I want one setter per input, named ImpostaCliente, ImpostaArea, ImpostaSito and ImpostaTipoDispositivo, each sitting right after the field it fills. Each stores the value it receives, or DBNull.Value if it receives null, and returns the query itself so the calls can be strung together. The Italian names follow the vocabulary of the parameters. The header comment says the inputs stay NULL until a caller assigns their Value, so it should mention this second way of doing it as well.

A constructor taking the four values is the obvious alternative, and I decide against it. Four identifiers in a row are easy to swap, and the compiler would not object if they share a type. Declaring such a constructor would also take away the implicit parameterless one, so I would have to restore that explicitly for existing callers. Named setters show at the call site which input gets which value, and leave out the ones nobody needs. I also leave the fields as fields: other code probably finds them by name or through their attributes, and turning them into properties would risk that for no gain.

The argument type is object. The declarations give each parameter a name and a direction but no SqlDbType, so nothing here tells me which .NET type the identifiers have, and guessing would shut out legitimate callers. Value is itself an object, so the setters accept exactly what direct assignment accepts. The price is that a wrong type is not caught at compile time, which is already true today. I write the null handling in each setter, since it is a single expression and a shared helper would add more than it saves.

Take an optional area whose variable is null. Today, assigning it to INPUT_ID_AREA.Value leaves Value as null, and the parameter counts as missing. With ImpostaArea(null), Value is DBNull.Value and @ID_AREA travels as SQL NULL, the same as on a fresh object. For an area of 7, both routes leave 7 in Value. Calling ImpostaArea(7) and later ImpostaArea(null) on the same object puts the input back to DBNull, so a filter can be cleared. Passing DBNull.Value explicitly also works, because it is not null and is stored as it is.

Tests should pin down that each setter touches only its own parameter, best checked by giving all four distinct values and reading back the four fields, since a copied line pointing at the wrong field is the likeliest slip. They should also check that null ends up as DBNull.Value, that a later null clears an earlier value, and that the returned reference is the same query object. A last case should assign Value directly on a field and confirm the value is kept, because that route stays supported alongside the new one.

@@ -3,7 +3,8 @@
  * public SqlParameter fields: @ID_CLIENTE_CONTABIL, @ID_AREA, @ID_SITO and @ID_TIPO_DISPOSITIVO.
  * These are the same first four names used by the seven-parameter queries in this namespace. Each
  * field is created per instance with DBNull.Value, so a fresh object sends all four as SQL NULL
- * until a caller assigns their Value.
+ * until a caller assigns their Value, either directly or through the matching Imposta method.
+ * Those methods store DBNull.Value when given null and return the query, so calls can be chained.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,23 +44,62 @@
         [ParameterBinding("Id Cliente Contabilità")]
         // Input param #INPUT_ID_CLIENTE_CONTABIL @ID_CLIENTE_CONTABIL
         public SqlParameter INPUT_ID_CLIENTE_CONTABIL = new SqlParameter("@ID_CLIENTE_CONTABIL", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets @ID_CLIENTE_CONTABIL and returns this query; null is stored as DBNull.Value.
+        /// </summary>
+        public LISTCLIENTEPRODOTTITIPODISPOS ImpostaCliente(object idCliente)
+        {
+            INPUT_ID_CLIENTE_CONTABIL.Value = idCliente ?? System.DBNull.Value;
+            return this;
+        }
+
         // Query #INPUT_ID_AREA
         // Descrizione Id Area
         [PartNumber("ZN6396JD")]
         [ParameterBinding("Id Area")]
         // Input param #INPUT_ID_AREA @ID_AREA
         public SqlParameter INPUT_ID_AREA = new SqlParameter("@ID_AREA", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets @ID_AREA and returns this query; null is stored as DBNull.Value.
+        /// </summary>
+        public LISTCLIENTEPRODOTTITIPODISPOS ImpostaArea(object idArea)
+        {
+            INPUT_ID_AREA.Value = idArea ?? System.DBNull.Value;
+            return this;
+        }
+
         // Query #INPUT_ID_SITO
         // Descrizione Id Sito
         [PartNumber("ZN7396JD")]
         [ParameterBinding("Id Sito")]
         // Input param #INPUT_ID_SITO @ID_SITO
         public SqlParameter INPUT_ID_SITO = new SqlParameter("@ID_SITO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets @ID_SITO and returns this query; null is stored as DBNull.Value.
+        /// </summary>
+        public LISTCLIENTEPRODOTTITIPODISPOS ImpostaSito(object idSito)
+        {
+            INPUT_ID_SITO.Value = idSito ?? System.DBNull.Value;
+            return this;
+        }
+
         // Query #INPUT_ID_TIPO_DISPOSITIVO
         // Descrizione Id Tipo Dispositivo
         [PartNumber("ZN8396JD")]
         [ParameterBinding("Id Tipo Dispositivo")]
         // Input param #INPUT_ID_TIPO_DISPOSITIVO @ID_TIPO_DISPOSITIVO
         public SqlParameter INPUT_ID_TIPO_DISPOSITIVO = new SqlParameter("@ID_TIPO_DISPOSITIVO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets @ID_TIPO_DISPOSITIVO and returns this query; null is stored as DBNull.Value.
+        /// </summary>
+        public LISTCLIENTEPRODOTTITIPODISPOS ImpostaTipoDispositivo(object idTipoDispositivo)
+        {
+            INPUT_ID_TIPO_DISPOSITIVO.Value = idTipoDispositivo ?? System.DBNull.Value;
+            return this;
+        }
     }
 }
